The item tests say little about a container that already holds something when the player reaches it. One test fills a container, with setup written inline, and then only counts how many containers are left, so it cannot tell whether the filled one or the empty one survived.

Filled containers should be easy to set up in any test here. The tests should check that a refused deconstruction leaves the content alone, that a full backpack neither takes nor drops an item from a container, that moving everything stops when the backpack is full, and that an emptied container can be deconstructed.

The deconstruction rules test is where a container with content is set up today. It passes a callback to CreateAndInstantiateWorldObject, walks from the built object to its linked inventory id, and adds one silicon there. That works, but it is a long expression written for a single item, and any other test that wants a filled container would have to copy it.

The checks at the end of that test have a gap. Two Container1 objects are created, one in front of the player with the silicon and one behind without any. Afterwards Assert.Single only requires that exactly one constructed Container1 remains. It says nothing about which one, although the whole point of the test is that the filled one is refused.

Take the case where the game wrongly takes down the filled container and leaves the empty one. One Container1 remains, so the count passes. Both containers belong to the same group, so two irons probably come out either way, and the backpack can still hold 12 items. Reading the surviving container's inventory settles it: the correct game gives Silicon, while the wrong one gives an empty list and fails the comparison.

The same silicon check also catches a quieter fault, where the refusal keeps the building but loses its content. The present assertions look at the container count, the backpack count and the irons in the world, and none of them looks inside the container. One extra comparison covers both faults, so I place it right after the backpack count and leave every existing assertion as it is.

For the setup I want a helper that takes the item ids as a params array, in the same style as Backpack. It places the container at InFront, because that is the spot the player aims at after joining, and every case I have in mind opens or deconstructs the container from there. The container behind the player stays a plain call, since it needs no content and sits elsewhere.

I keep the four boolean arguments and the callback exactly as the existing call has them. The simpler alternative is to create the container with the short call and add the items on the next line, but then the code has to find the linked inventory straight away, and I have no proof that it exists at that moment. The callback is already the route that the current test relies on, so filling from there changes nothing about timing. It does mean that a test must let the scene run before it reads the content.

I also consider making the helper general, with a group id and a position and optional content, and sending every placement through it. I decide against that. The short calls leave the trailing arguments at their defaults, and I would have to check that those defaults equal true, false, true, false before merging the two forms. That risk buys nothing for this purpose.

Reading the content gets its own small helper. It finds the only constructed Container1 and returns its linked inventory. Using Single there is deliberate: if two containers are standing, the question of whose content is meant has no answer, and the test should stop. In the rules test it runs after Assert.Single, so by then the count is already known to be one.

With the setup cheap, the first new case is the full backpack. Twelve cobalts fill the 12 slots, the container holds one iron, and the player clicks that iron in the container window. The iron must still be in the container, the backpack must still list twelve cobalts, and nothing may lie in the world. The last check matters because deconstruction does drop what a full backpack cannot hold, so a drop is a believable wrong outcome for a click as well.

The second case is the partial move. Ten cobalts leave two free slots and the container holds three irons. After moving everything from the container side, the backpack should count 12 items with two irons among them, and one iron should remain in the container. I use irons only, so the outcome does not depend on which item the game moves first. A version that moves all or nothing fails here, and so does one that drops the third iron.

That second case clicks the MoveAll icon on the container's side of the window. The two sides probably share the same displayer, given that both paths go through InventoryDisplayer(Clone), so the icon should exist there too, but this is the one path I still have to confirm by running the test. If the icon is missing, the click returns false and the assertion around it reports that at once.

The third case closes the loop on the refusal. The rules test shows a filled container being refused, but a game that refused that container for good would pass it too. So I fill a container with a silicon, equip the deconstructor, take the silicon through the window, and only then scroll to the tool and use Action. The backpack should read Silicon, Iron, Iron in that order: the silicon arrives first by hand and the two irons come from the building afterwards.

The order of steps in that case matters. The container has to be opened before the scroll, because with the deconstruct tool selected Action is meant to take the building down. I also check the Deconstruct Container hover text before acting, so that a failure separates a wrong aim or tool from a wrong deconstruction. After closing the window I let half a second pass, the same wait Equip uses after its own Escape.

What else has to follow is small. The header comment lists what the shared helpers do, so it should mention filling a container and reading its content. The comment above the filled container in the rules test talks about a callback that moves into the helper, so it needs rewording there. Each new test starts its own session under its own name and ends with the same check on recorded exceptions as its neighbours. No helper that exists today changes its signature.

@@ -4,8 +4,9 @@
  * scrolls through game.Devices. Each test starts its own GameSession, which the using statement
  * disposes. Each one seeds the backpack through the Backpack helper, waits with RunFor so the
  * scene catches up after each step, and ends by asserting that no exception was recorded. Shared
- * helpers build, equip, place objects in front of the player and list the items lying in the
- * world, so every test takes the same path for these steps.
+ * helpers build, equip, place objects in front of the player, fill a container there, read its
+ * content and list the items lying in the world, so every test takes the same path for these
+ * steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,47 @@
             Assert.Empty(backpack.GetInsideWorldObjects());
             Assert.Equal(new[] { "Iron" }, InTheWorld());
             // The message joins the recorded exceptions, so a failure shows what was thrown.
+            Assert.True(game.Exceptions.Count == 0, string.Join("\n", game.Exceptions));
+        }
+
+        [Fact]
+        public void AFullBackpackLeavesTheItemClickedInAContainerWhereItIs()
+        {
+            using GameSession game = GameSession.Start("j06full");
+            // Twelve cobalts fill the 12 slots of the backpack.
+            Inventory backpack = Backpack(game, Enumerable.Repeat("Cobalt", 12).ToArray());
+            FilledContainer(game, "Iron");
+            game.RunFor(3f);
+
+            game.Tap("Action");
+            Assert.True(game.Devices.Click("Container/InventoryDisplayer(Clone)/Grid/Iron"));
+            game.RunFor(0.1f);
+
+            // The iron is neither moved nor dropped.
+            Assert.Equal(new[] { "Iron" }, Ids(ContainerContent()));
+            Assert.Equal(Enumerable.Repeat("Cobalt", 12), Ids(backpack));
+            Assert.Empty(InTheWorld());
+            Assert.True(game.Exceptions.Count == 0, string.Join("\n", game.Exceptions));
+        }
+
+        [Fact]
+        public void MovingAllFromAContainerStopsWhenTheBackpackIsFull()
+        {
+            using GameSession game = GameSession.Start("j06moveall");
+            // Ten cobalts leave two free slots for the three irons of the container.
+            Inventory backpack = Backpack(game, Enumerable.Repeat("Cobalt", 10).ToArray());
+            FilledContainer(game, "Iron", "Iron", "Iron");
+            game.RunFor(3f);
+
+            game.Tap("Action");
+            Assert.True(game.Devices.Click("Container/InventoryDisplayer(Clone)/Icons/MoveAll"));
+            game.RunFor(0.1f);
+
+            Assert.Equal(12, Ids(backpack).Count());
+            Assert.Equal(2, Ids(backpack).Count(id => id == "Iron"));
+            // The iron that does not fit stays in the container and is not dropped.
+            Assert.Equal(new[] { "Iron" }, Ids(ContainerContent()));
+            Assert.Empty(InTheWorld());
             Assert.True(game.Exceptions.Count == 0, string.Join("\n", game.Exceptions));
         }
 
@@ -281,10 +323,8 @@
             // more cobalt leaves the 12 slots full.
             Inventory backpack = Backpack(game, Enumerable.Repeat("Cobalt", 11).Append("MultiDeconstruct").ToArray());
             Vector3 behind = game.Player.transform.position - game.Player.transform.forward * 2 + Vector3.up;
-            // The callback gets the built container and puts a silicon in its linked inventory, so
-            // this container is not empty.
-            WorldObjectsHandler.Instance.CreateAndInstantiateWorldObject(GroupsHandler.GetGroupViaId("Container1"), InFront(game), Quaternion.identity, true, false, true, false,
-                built => InventoriesHandler.Instance.AddItemToInventory(GroupsHandler.GetGroupViaId("Silicon"), InventoriesHandler.Instance.GetInventoryById(built.GetComponent<WorldObjectAssociated>().GetWorldObject().GetLinkedInventoryId())));
+            // The container in front holds a silicon, the one behind is empty.
+            FilledContainer(game, "Silicon");
             WorldObjectsHandler.Instance.CreateAndInstantiateWorldObject(GroupsHandler.GetGroupViaId("Container1"), behind, Quaternion.identity);
             Equip(game, "MultiDeconstruct");
             Backpack(game, "Cobalt");
@@ -303,9 +343,38 @@
 
             Assert.Single(WorldObjectsHandler.Instance.GetConstructedWorldObjects(), wo => wo.GetGroup().GetId() == "Container1");
             Assert.Equal(12, backpack.GetInsideWorldObjects().Count);
+            // The container left is the filled one, and the refusal did not touch its content.
+            Assert.Equal(new[] { "Silicon" }, Ids(ContainerContent()));
+            // The empty one was taken down.
             // Its two irons do not fit in the full backpack, so both land in the world while the
             // backpack keeps 12 items.
             Assert.Equal(new[] { "Iron", "Iron" }, InTheWorld());
+            Assert.True(game.Exceptions.Count == 0, string.Join("\n", game.Exceptions));
+        }
+
+        [Fact]
+        public void DeconstructionTakesAContainerOnceItsContentIsInTheBackpack()
+        {
+            using GameSession game = GameSession.Start("j11emptied");
+            Inventory backpack = Backpack(game, "MultiDeconstruct");
+            FilledContainer(game, "Silicon");
+            Equip(game, "MultiDeconstruct");
+
+            // The tool is not selected yet, so the Action opens the container.
+            game.Tap("Action");
+            Assert.True(game.Devices.Click("Container/InventoryDisplayer(Clone)/Grid/Silicon"));
+            game.RunFor(0.1f);
+            game.Tap("Escape");
+            game.RunFor(0.5f);
+            game.Devices.Scroll(1);
+            game.RunFor(0.5f);
+            Assert.Contains("HoverText: Deconstruct Container", game.Devices.Screen());
+            game.Tap("Action");
+            game.RunFor(2f);
+
+            // The silicon was taken by hand, then the container gave back its two irons.
+            Assert.Equal(new[] { "Silicon", "Iron", "Iron" }, Ids(backpack));
+            Assert.DoesNotContain(WorldObjectsHandler.Instance.GetConstructedWorldObjects(), wo => wo.GetGroup().GetId() == "Container1");
             Assert.True(game.Exceptions.Count == 0, string.Join("\n", game.Exceptions));
         }
 
@@ -490,6 +559,28 @@
             game.RunFor(0.5f);
         }
 
+        // A container where the player aims, given these items as soon as it is built.
+        private static void FilledContainer(GameSession game, params string[] groupIds)
+        {
+            // The callback gets the built container, whose linked inventory takes the items.
+            WorldObjectsHandler.Instance.CreateAndInstantiateWorldObject(GroupsHandler.GetGroupViaId("Container1"), InFront(game), Quaternion.identity, true, false, true, false,
+                built =>
+                {
+                    Inventory content = InventoriesHandler.Instance.GetInventoryById(built.GetComponent<WorldObjectAssociated>().GetWorldObject().GetLinkedInventoryId());
+                    foreach (string id in groupIds)
+                    {
+                        InventoriesHandler.Instance.AddItemToInventory(GroupsHandler.GetGroupViaId(id), content);
+                    }
+                });
+        }
+
+        // The inventory of the only container standing in the world.
+        private static Inventory ContainerContent()
+        {
+            WorldObject container = WorldObjectsHandler.Instance.GetConstructedWorldObjects().Single(wo => wo.GetGroup().GetId() == "Container1");
+            return InventoriesHandler.Instance.GetInventoryById(container.GetLinkedInventoryId());
+        }
+
         // A building's place where the player, as he stands after joining, aims at it.
         private static Vector3 InFront(GameSession game)
         {
